Code that only needs to look at batch containers or check batch locks has to take the full container and lock contracts today. That gives it calls that delete containers from Authority, change purge prevention or force a lock token away, and its signature does not tell a reviewer that it only looks. We want such code to be able to ask for just the look-ups, for containers and locks alike, so that misuse fails at compile time and test doubles stay small. Existing implementations and callers of the full contracts must keep compiling and behave as they do now.

IBatchContainerFileService is one flat list in which harmless questions and destructive operations sit side by side. IsBatchInCache follows AddContainerToCache, GetCacheContainerStream comes right before AddContainerToAuthority, and GetAuthorityContainerLastAccessTime comes right after SetPurgePreventionForCacheContainer. A class that wants one hash or one length has to accept the whole list. IBatchLockService has the same shape on a smaller scale: IsLocked and GetLocker stand directly under RemoveLockToken, which has a force parameter.

The cost is not a wrong result but a missing distinction. A constructor that takes IBatchContainerFileService says nothing about whether the class deletes containers or merely measures them, and the compiler has no opinion either. Anyone reviewing such a class has to read all of its code to find out. A hand-written test double has to supply every member, including the ones that add and remove, even if the class under test asks a single question.

The need is real in this program. DispatchLayerBatchService asks the container service for GetAuthorityContainerHashAsync, which is purely a question, while DispatchLayerLockService also calls AddContainerToCache and so needs more. Both kinds of consumer exist, and only one type serves them. I want the contract to express that difference without forcing either consumer to move now.

The approach is to pull the look-ups into two base interfaces, IBatchContainerReader and IBatchLockReader, and let the existing interfaces derive from them. IBatchContainerFileService keeps its name and still offers every member it offers today, some declared directly and the rest inherited. The same goes for IBatchLockService. Code that only looks can then declare the narrower type, and any existing service instance converts to it implicitly.

I considered splitting the container contract by location instead, with one interface for Cache and one for Authority, since the member names suggest it. That does not help with the actual problem: each half would still mix streams and hashes with removal. It also leaves DoesBatchExist and IsLocationAvailable homeless, because they take a location id and belong to neither side. The line between looking and changing is the one a consumer cares about, and it applies equally to the locks.

A second alternative is to add free-standing reader interfaces that repeat the signatures, leaving the old ones untouched. Then every implementation would have to list the new interface too, and a variable of the full type would not convert to the reader type. The declarations could also drift apart. With inheritance each signature exists once, and a class that implements the full contract implements the reader automatically.

Deciding what counts as a look-up needs some care. Location ids, availability, existence, streams, hashes, lengths, the last access time and the list of Authority ids all qualify. GetContainerByLocationId does not, because createIfNotExists defaults to true, so a plain call may create something. GetContainerFromCache and GetContainerFromAuthority stay in the full contract as well: they hand out an IMAHContainer, and that object probably allows changes to its contents. Leaving them out is the cautious choice, and they can move later if it proves too strict.

On the lock side both ValidateLockToken overloads, IsLocked and GetLocker go to the reader, while AquireLockToken and RemoveLockToken remain in IBatchLockService. Both overloads have to travel together. If one stayed on the derived interface, a call through the full type would find candidates at two inheritance levels, and C# prefers applicable methods of the more derived type. Keeping the pair in one interface means overload resolution works on the same set as before.

For callers of the full types nothing changes at the call site. Take a call ValidateLockToken(batchId, null) on an IBatchLockService: today the compiler fills in the empty string for userToken, and afterwards it takes the same default from the inherited declaration. Likewise, if GetCacheContainerLength returns 2048 for a batch now, the same call through IBatchContainerFileService returns 2048 afterwards, since the same method of the same class runs.

The difference appears with the narrow type. Suppose a class that only reports sizes calls RemoveContainerFromAuthorityAsync(batchId, true) by mistake. With today's IBatchContainerFileService parameter that compiles and goes to the service. With an IBatchContainerReader parameter the name does not exist and the build stops. This is a guard against accidents and a statement of intent, not a hard barrier: a cast back to the full interface still succeeds, and the Stream that a look-up returns is whatever the implementation opens.

Implementers are the point to check. BatchContainerFileService implements its members as ordinary public methods, and those satisfy inherited interface members without any change. An explicit implementation written as IBatchLockService.IsLocked would no longer compile, because that member is now declared on the base interface, so a search for explicit implementations is worthwhile. Reflection differs too: GetMethods on an interface type does not return inherited interface members, which could matter to a proxy generator. Everything that references these types should be rebuilt together.

I am not adding new abstract members anywhere, because each one would break every existing implementation. I am also leaving parameter names alone, including identifier on GetAuthorityContainerLastAccessTime where the neighbours say batchId, since callers may use named arguments. The moved members are grouped by location inside the reader, which makes it plain that Cache has no counterpart to the last access time or the id list. Dependency registrations stay as they are; whoever wants a reader injected will probably need to register it against the same instance.

Most of the verification is compilation: the existing implementations and consumers have to build untouched. A small test should pin that an object typed as each full interface is assignable to its reader, and that the readers do not expose the removal, purge or token-issuing members. A further test can pass one fake lock service through both types and confirm that ValidateLockToken with userToken omitted receives the empty string either way, for both overloads.

@@ -3,6 +3,8 @@
  * and IBatchContainerFileService moves batch containers between the Authority and Cache locations.
  * IBatchLockService hands out and checks lock tokens, IBatchStorageService keeps configuration
  * entries by scope and key, and IBatchLockSignal spreads lock changes to other processes.
+ * IBatchContainerReader and IBatchLockReader are the look-up parts of the container and lock
+ * contracts, for code that has no business changing containers or locks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,42 @@
     }
 
     /// <summary>
-    /// The batch containers in the Authority and Cache locations.
+    /// Look-ups on the batch containers in the Authority and Cache locations, without the members
+    /// that add, move, remove or hand out containers or set their purge prevention.
     /// </summary>
-    public interface IBatchContainerFileService
+    public interface IBatchContainerReader
+    {
+        /// <summary>
+        /// Each location has its own id; IsLocationAvailable and DoesBatchExist take a location id.
+        /// </summary>
+        Guid GetAuthorityLocationId();
+        Guid GetCacheLocationId();
+        bool IsLocationAvailable(Guid locationId);
+        Task<bool> DoesBatchExist(Guid locationId, Guid batchId);
+        /// <summary>
+        /// Look-ups on the Authority location. The last access time is nullable, so callers have to
+        /// handle a container without one.
+        /// </summary>
+        Task<bool> IsBatchInAuthority(Guid batchId);
+        Stream GetAuthorityContainerStream(Guid batchId);
+        Task<string> GetAuthorityContainerHashAsync(Guid batchId);
+        long GetAuthorityContainerLength(Guid batchId);
+        DateTime? GetAuthorityContainerLastAccessTime(Guid identifier);
+        IList<string> GetAllAuthorityContainerIds();
+        /// <summary>
+        /// Look-ups on the Cache location, which has no last access time and no list of ids.
+        /// </summary>
+        Task<bool> IsBatchInCache(Guid batchId);
+        Stream GetCacheContainerStream(Guid batchId);
+        Task<string> GetCacheContainerHashAsync(Guid batchId);
+        long GetCacheContainerLength(Guid batchId);
+    }
+
+    /// <summary>
+    /// The batch containers in the Authority and Cache locations: the look-ups of
+    /// IBatchContainerReader, plus the members that add, move, remove or hand out containers.
+    /// </summary>
+    public interface IBatchContainerFileService : IBatchContainerReader
     {
         Task<bool> MoveAuthorityContainerToCache(Guid batchId);
         /// <summary>
@@ -45,24 +80,14 @@
         /// names its hash parameter cacheHash.
         /// </summary>
         Task<bool> AddContainerToCache(Guid batchId, Stream inputStream, string hash);
-        Task<bool> IsBatchInCache(Guid batchId);
-        Stream GetAuthorityContainerStream(Guid batchId);
-        Task<string> GetAuthorityContainerHashAsync(Guid batchId);
-        Guid GetAuthorityLocationId();
-        Task<bool> DoesBatchExist(Guid locationId, Guid batchId);
         /// <summary>
         /// The one container lookup that takes an arbitrary location id; createIfNotExists defaults
         /// to true.
         /// </summary>
         IMAHContainer GetContainerByLocationId(Guid locationId, Guid batchId, bool createIfNotExists = true);
-        Task<string> GetCacheContainerHashAsync(Guid batchId);
-        Guid GetCacheLocationId();
-        Task<bool> IsBatchInAuthority(Guid batchId);
-        Stream GetCacheContainerStream(Guid batchId);
         Task<bool> AddContainerToAuthority(Guid batchId, Stream inputStream, string cacheHash);
         IMAHContainer GetContainerFromCache(Guid batchId);
         IMAHContainer GetContainerFromAuthority(Guid batchId);
-        bool IsLocationAvailable(Guid locationId);
         bool RemoveContainerFromCache(Guid batchId);
         /// <summary>
         /// Removal from Cache is synchronous and returns a bool, while removal from Authority is
@@ -70,16 +95,12 @@
         /// </summary>
         Task RemoveContainerFromAuthorityAsync(Guid batchId, bool force = false);
         void SetPurgePreventionForCacheContainer(Guid identifier, bool preventPurge);
-        DateTime? GetAuthorityContainerLastAccessTime(Guid identifier);
-        IList<string> GetAllAuthorityContainerIds();
-        long GetAuthorityContainerLength(Guid batchId);
-        long GetCacheContainerLength(Guid batchId);
     }
 
     /// <summary>
-    /// Lock tokens of batches.
+    /// Checks on the lock tokens of batches, without the members that hand out or remove tokens.
     /// </summary>
-    public interface IBatchLockService
+    public interface IBatchLockReader
     {
         bool ValidateLockToken(Guid batchId, Guid? lockTokenId, string userToken = "");
         /// <summary>
@@ -87,14 +108,22 @@
         /// bool result; in every lock method userToken defaults to an empty string.
         /// </summary>
         bool ValidateLockToken(Guid batchId, Guid? lockTokenId, out Tuple<bool, bool> tuple, string userToken = "");
+        bool IsLocked(Guid batchId);
+        string GetLocker(Guid batchId);
+    }
+
+    /// <summary>
+    /// Lock tokens of batches: the checks of IBatchLockReader, plus the members that hand out and
+    /// remove tokens.
+    /// </summary>
+    public interface IBatchLockService : IBatchLockReader
+    {
         /// <summary>
         /// Returns the token id that ValidateLockToken and RemoveLockToken later take back as
         /// lockTokenId.
         /// </summary>
         Guid AquireLockToken(Guid batchId, string userToken = "");
         bool RemoveLockToken(Guid batchId, Guid? lockTokenId, string userToken = "", bool force = false);
-        bool IsLocked(Guid batchId);
-        string GetLocker(Guid batchId);
     }
 
     /// <summary>
